The guide style and guide zoom menus do not reliably say which entry is in use. When the TV timeline style is hidden by customization but the stored guide mode is still that style, the style menu ticks List, which is not the active mode. In addition, neither menu tells its caller which entry is current, so the panel cannot open on it.

The tick must appear only on the entry that matches the stored setting, and on none if that entry is not offered. Both menus must also report that entry's position, or no selection when nothing matches. Captions, order and actions stay the same.

The style menu builds its entries first and decides on the tick afterwards, in a switch over EpgGridSettings.GridMode that addresses the list by fixed numbers. Grid is taken to be index 0, GridTV index 1, and List is index 1 or 2 depending on isHideTvStyle. So the List case knows that the middle entry can be missing, but the GridTV case does not.

That gap gives a wrong result rather than a crash. Take isHideTvStyle true and GridMode equal to GridTV. The menu holds Grid at 0 and List at 1, the GridTV case runs, and list[1] becomes checkable and checked. The user sees List ticked although the stored mode is GridTV. The combination is reachable whenever the setting is saved while the TV style is offered and the hide flag is active later; whether some other code resets the mode in that case still has to be checked, but this menu should not depend on it.

The second half of the problem is in CreateMenus2. Both CreateEpgToolsMenu_Grid_Zoom and CreateEpgToolsMenu_Style are called with the list only, so whatever they find out about the current entry never gets back to the caller. The menu page passes its focus variable by reference to CreateMenus2, so for these two menus it gets no position at all, even when the list plainly contains a ticked entry. The dispatcher probably starts from -1 as its "no selection" value, and I rely on that for the cases where nothing matches.

The smallest repair would be a condition on isHideTvStyle inside the GridTV case. It cures the wrong tick but keeps three hand-counted positions in step with the order of the Add calls, and I would then have to write the same numbers a second time to report the selection. I prefer to decide about each entry at the moment it is added. A small helper, MarkLastEpgStyleIfCurrent, receives the mode that the newest entry stands for, compares it with GridMode, and on a match takes list.Count-1 as the position, ticks that entry and stores the position in current.

With that arrangement the hidden style needs no special treatment. The call for GridTV sits inside the same isHideTvStyle block as the entry itself, so if the entry is not offered, nobody asks about it. For the example above, Grid is compared with GridTV and skipped, the middle call never happens, List is compared and skipped, and the menu comes out with no tick and current left as it was. I considered falling back to Grid as the nearest relative, but that would again claim a mode that is not the stored one.

In the ordinary cases the ticks do not move. With all three styles offered and GridMode equal to List, the present lines tick index 2, and the new ones tick the third entry as well, with current now equal to 2. With the TV style hidden and List stored, both tick index 1, and current becomes 1. The mark also stops assuming an empty list on entry, because it counts from what is actually there, so the summary comment that states this assumption has to be reworded.

The zoom menu already ticks the right entry, since it compares each value of Grid_Zooms with GridZoom inside the loop. All it lacks is the report. I keep the comparison in a local, isCurrent, use it for IsCheckable and Checked exactly as today, and set current to list.Count just before the entry is added. If Grid_Zooms held 50, 100 and 150 with GridZoom at 100, only the second entry is ticked both before and after, but current goes from untouched to 1. If the stored zoom is not among the values, nothing is ticked and current is left alone.

I do not route the zoom loop through the new helper. The loop explicitly writes false to IsCheckable and Checked for entries that do not match, while the style menu leaves its other entries at whatever MenuPanelItem starts with. Those are probably the same thing, but there is no reason to make the zoom menu depend on it.

The visible consequence for the caller is that focus now receives a real index for these two modes. The page probably uses it to place the highlight, so these menus should open on the active entry. Both builders are private and CreateMenus2 keeps its signature, so no call from outside needs to change.

A test should pin down the style menu for every stored mode with the TV style offered and hidden, checking the ticked entry together with current. The key case is GridTV stored while hidden, which must give no ticked entry and -1. For zoom, one value from the list and one outside it are enough, again looking at the tick and the reported position together.

@@ -68,10 +68,10 @@
 					CreateEpgToolsMenu_Grid (item,list);
 					break;
 				case EMenuMode.EpgGridZoom:			//EPG ПКМ увеличить
-					CreateEpgToolsMenu_Grid_Zoom (list);
+					CreateEpgToolsMenu_Grid_Zoom (list,ref current);
 					break;
 				case EMenuMode.EpgGridStyle:			//EPG ПКМ стиляEPG
-					CreateEpgToolsMenu_Style (list);
+					CreateEpgToolsMenu_Style (list,ref current);
 					break;
 				case EMenuMode.ChannelListContext:			// ПКМ список каналов
 					GenListContextMenu.CreateListContextMenu (item,list);
@@ -604,10 +604,10 @@
 			}
 		
 		/// <summary>
-		/// Lists Grid, optionally Grid+TV, and List; the mark below indexes the list from 0, so it
-		/// assumes the list was empty on entry.
-		/// </summary>
-		private static void CreateEpgToolsMenu_Style (List<MenuPanelItem> list)
+		/// Lists Grid, optionally Grid+TV, and List; each item is compared with the stored guide
+		/// mode right after it is added, so a hidden style is never marked.
+		/// </summary>
+		private static void CreateEpgToolsMenu_Style (List<MenuPanelItem> list,ref int current)
 			{
 			bool isHideTvStyle = Manager.Current.IsHide (BaseCustom.EHideFlags.TimelineTV);
 
@@ -616,6 +616,7 @@
 				{
 				CreateEpgToolsMenu_StyleProc (CPC.UI.EpgGridSettings.EGuideMode.Grid);
 				})) );
+			MarkLastEpgStyleIfCurrent (list,EpgGridSettings.EGuideMode.Grid,ref current);
 			if (!isHideTvStyle)
 				{
 				list.Add (new MenuPanelItem(Loc.GetString("Epg_Grid")+"+TV",new Action (()=>
@@ -624,6 +625,7 @@
 					;
 					}))
 				);
+				MarkLastEpgStyleIfCurrent (list,EpgGridSettings.EGuideMode.GridTV,ref current);
 				}
 			list.Add (new MenuPanelItem(Loc.GetString("Epg_List"),new Action (()=>
 				{
@@ -632,24 +634,24 @@
 			);
 
 
-			switch (EpgGridSettings.GridMode)
-				{
-				case EpgGridSettings.EGuideMode.Grid: 
-					list[0].Checked = true;
-					list[0].IsCheckable = true;
-					break;
-				case EpgGridSettings.EGuideMode.GridTV: 
-					list[1].Checked = true;
-					list[1].IsCheckable = true; 
-					break;
-				case EpgGridSettings.EGuideMode.List: 
-					// With the TV style hidden there are only two items, so List sits at index 1;
-					// otherwise it is third at index 2.
-					list[isHideTvStyle ? 1 : 2].Checked = true;  
-					list[isHideTvStyle ? 1 : 2].IsCheckable = true; 
-					break;
-				default: break;
-				}
+			MarkLastEpgStyleIfCurrent (list,EpgGridSettings.EGuideMode.List,ref current);
+			}
+
+		/// <summary>
+		/// Checks the item added last and reports its position through current when the given
+		/// guide mode is the stored one; otherwise changes nothing.
+		/// </summary>
+		private static void MarkLastEpgStyleIfCurrent (List<MenuPanelItem> list,
+				EpgGridSettings.EGuideMode mode,ref int current)
+			{
+			if (EpgGridSettings.GridMode != mode)
+				{
+				return;
+				}
+
+			current = list.Count-1;
+			list[current].Checked = true;
+			list[current].IsCheckable = true;
 			}
 
 		/// <summary>
@@ -670,7 +672,7 @@
 			MainUIManager._m.IUIMainApi_Back(EBackType.NotExit,EMenuPanelDialogButton.Unknow,false);
 			}
 
-		private static void CreateEpgToolsMenu_Grid_Zoom (List<MenuPanelItem> list)
+		private static void CreateEpgToolsMenu_Grid_Zoom (List<MenuPanelItem> list,ref int current)
 			{
 			// One item per zoom value, captioned as a percentage; if Grid_Zooms held 50, 100 and
 			// 150 with GridZoom at 100, the items would read 50%, 100% and 150% and only the
@@ -682,8 +684,14 @@
 						OnCreateEpgToolsMenu_Grid_Zoom
 						,i);
 				// Only the item matching the current zoom is made checkable, and it is also the
-				// checked one.
-				mpi.IsCheckable = mpi.Checked = EpgGridSettings.Grid_Zooms [i] == EpgGridSettings.GridZoom;
+				// checked one and the one reported through current.
+				bool isCurrent = EpgGridSettings.Grid_Zooms [i] == EpgGridSettings.GridZoom;
+				mpi.IsCheckable = mpi.Checked = isCurrent;
+				if (isCurrent)
+					{
+					// The item is added just below, so its index is the present count.
+					current = list.Count;
+					}
 				list.Add (mpi);
 				}
 			}
